The document classes that the XML is read into hand over every amount, price, exchange rate, VAT rate, unit conversion and date as raw text. Whoever needs a number or a date has to work out the decimal separator, the spacing and the date layout alone, and two places can easily read the same value differently. Please let these classes also give such values as real numbers and dates, always read the same way whatever the machine's regional settings. Missing or unreadable text must give no value rather than an error. The existing text values and the XML itself must stay exactly as they are.

The classes in this file give out nothing but strings and nested blocks of strings. The comment at the top says so: no number, date or flag is converted while reading, so a badly formatted value cannot make deserialization fail. That is a good property for the reading step and I want to keep it. The cost falls on whatever comes next, because the comment above KWOTA leaves the decimal separator and any spacing to whoever parses the amount.

The rest of the program shows why that is awkward. One converter passes DATA_OPERACJI through a PobierzDate call, while another assigns the same element as plain text. Both may be right for their own targets, but the knowledge of how this document writes a date belongs beside the classes that describe the document, not in each consumer.

The obvious alternative is to change the property types, so that RAZEM_BRUTTO becomes a decimal and DATA_WYSTAWIENIA a DateTime. I reject it for two reasons. Callers assign these properties as strings today and would stop compiling. XmlSerializer would also do the conversion itself, so one empty or oddly formatted element would fail the whole document, which is exactly what the present design avoids.

So I keep every string property and put a get-only typed property next to it, computed from the string on demand. The names follow the file's upper-case style: the element name with LICZBA at the end for a number, or DZIEN for a date. XmlSerializer does not serialize a get-only property of a simple type anyway, but I mark each one with XmlIgnore so that the intent is plain and nobody mistakes it for an element. The XML read and written stays the same.

The conversion rules live in one small internal class, OdczytWartosci, so that there is a single reading of a number and a single reading of a date. Repeating the parsing in each property would bring back the drift I am trying to remove. It is internal because the document classes are its intended users, and a public parsing helper would invite more consumers to go around the typed properties.

For numbers I drop all white space, turn a comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Take RAZEM_BRUTTO holding "1 234,50". Today the caller gets that text, and an invariant parse that allows thousands separators but no inner spaces refuses it. With the change RAZEM_BRUTTO stays "1 234,50" and RAZEM_BRUTTO_LICZBA gives 1234.50. The value "1234.50" gives the same number, on any regional setting.

Text that mixes both separators deserves care. "1,234.56" becomes "1.234.56" after the replacement, which has two points and does not parse, so the result is null. I prefer that to guessing which mark groups thousands. A lone comma is always a decimal mark, so "1,234" reads as 1.234. That is a choice, and I state it in the comment on the method, because someone used to the other convention would expect a thousand and more.

Dates get a short fixed list of layouts: year, month and day, alone or followed by a time with a space or a T between them. "2024-03-05" gives 5 March 2024, and "2024-03-05T10:15:00" gives the same day, since the time of day is dropped. "05.03.2024" gives null, because accepting local layouts means guessing between day-first and month-first. The year-first layout is probably what real files carry, but that should be checked against a sample document before a converter starts to rely on it.

The exchange rate needs more than parsing. The comment in WALUTA says that nothing combines KURS_L and KURS_M into a rate or checks that either is non-zero. I add KURS, which divides KURS_L by KURS_M. With "2.85" and "100" a caller today holds two strings; KURS gives 0.0285. The direction of the division is probably right given how the two are paired, but it is the one inference here that I would confirm with a real foreign-currency document.

JM_ZLOZONA has the same shape, with JM_PRZELICZNIK_L and JM_PRZELICZNIK_M described as two conversion parts, so PRZELICZNIK uses the same division. In both cases a part that is missing, unreadable, zero or negative makes the result null. That prevents a division by zero, and it also stops a zero rate from quietly turning every converted amount into nothing.

Returning null for unreadable text rather than throwing keeps to the spirit of the file: an absent element already leaves its property null. It does mean that null alone does not say whether the element was absent or malformed. The string is still there beside it, so a caller who cares can look at it and report the exact text. The VAT rate depends on this. STAWKA with "23.00" gives 23 as a number, while a label such as "zw" gives null and has to be handled from STAWKA itself.

I cover the dates in NAGLOWEK, including TERMIN_ZWROTU_KAUCJI, the date in WALUTA, TERMIN and the two amounts in PLATNOSC, the totals in KWOTY, the five prices in CENY, the VAT rate and RABAT. I leave codes, flags and descriptions as text. RABAT_LICZBA says only which number stands in the element; whether that is a percentage or an amount is not decided here, and its comment should say so. Some comments would become false or misleading with this change, namely the ones on KWOTA, on the exchange rate parts and on the unit conversion parts, so I reword those and extend the description at the top.

The typed values are worked out on every access instead of being stored. The string properties have public setters, so a stored number could go stale once somebody assigns a new string. Parsing one short string is cheap enough for an import that I do not want a second copy of the state. An extreme pair of parts could still overflow the decimal division, but no real rate or unit conversion comes near that, so I add no handling for it.

A test should deserialize a small document and check three things. The strings are still exactly as written. The typed properties give the expected values for a point, a comma, a grouped amount and both date forms, with the thread culture set to one that uses a comma and to one that uses a point. Null comes back for an absent element, an empty one, "1,234.56", "05.03.2024" and a zero KURS_M. Serializing the object again should produce no element for any typed property, which pins down that the XML has not changed.

@@ -7,13 +7,92 @@
  * make deserialization fail. An element that is absent leaves its property null. An element that
  * is present but empty gives an empty string. Every element name is tied to the same namespace
  * URI, and an element in any other namespace is skipped as unknown.
+ *
+ * Amounts, prices, rates and dates can also be read as numbers and dates, through get-only
+ * properties marked XmlIgnore. These are worked out from the string each time they are asked for,
+ * so the XML is read and written as if they did not exist, and unreadable text gives null.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs
 {
     #region Wersja Optima z XSD
     #region DOKUMENT
+
+    // ODCZYT LICZB I DAT
+
+    /// <summary>
+    /// The one place that turns element text into numbers and dates for the get-only properties
+    /// of the classes below. Nothing here depends on the regional settings of the machine, and
+    /// text that is missing or cannot be read gives null instead of an exception.
+    /// </summary>
+    internal static class OdczytWartosci
+    {
+        /// <summary>
+        /// Only year-first layouts; a date such as 05.03.2024 is not guessed at, because its day
+        /// and month cannot be told apart for certain.
+        /// </summary>
+        private static readonly string[] FormatyDaty =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// White space is dropped and a comma counts as a decimal point, so "1 234,50" and
+        /// "1234.50" are the same number and "1,234" is a little over one. Text with both marks,
+        /// such as "1,234.56", gives null.
+        /// </summary>
+        public static decimal? Liczba(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            string bezOdstepow = string.Concat(tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            decimal wynik;
+            bool odczytano = decimal.TryParse(
+                bezOdstepow.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out wynik);
+            return odczytano ? wynik : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Divides the first value by the second. Both have to be readable and greater than zero,
+        /// otherwise there is no usable rate and the result is null.
+        /// </summary>
+        public static decimal? Iloraz(string licznik, string mianownik)
+        {
+            decimal? gora = Liczba(licznik);
+            decimal? dol = Liczba(mianownik);
+            if (gora == null || dol == null || gora <= 0 || dol <= 0)
+                return null;
+
+            return gora / dol;
+        }
+
+        /// <summary>
+        /// Gives the day only; a time of day in the text is accepted but dropped.
+        /// </summary>
+        public static DateTime? Dzien(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            DateTime wynik;
+            bool odczytano = DateTime.TryParseExact(
+                tekst.Trim(),
+                FormatyDaty,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out wynik);
+            return odczytano ? wynik.Date : (DateTime?)null;
+        }
+    }
 
     // NAGLOWEK.ADRES
 
@@ -132,14 +211,23 @@
         [XmlElement(ElementName = "TERMIN", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string TERMIN { get; set; }
         /// <summary>
-        /// Amounts stay strings, so the decimal separator and any spacing are interpreted by
-        /// whoever parses them, not here.
+        /// Amounts are kept exactly as written in the file; the LICZBA properties below interpret
+        /// the decimal separator and any spacing.
         /// </summary>
         [XmlElement(ElementName = "KWOTA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string KWOTA { get; set; }
         [XmlElement(ElementName = "KWOTA_W_WAL_SYSTEMOWEJ", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string KWOTA_W_WAL_SYSTEMOWEJ { get; set; }
         /// <summary>
+        /// TERMIN and both amounts as typed values; null when the text is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TERMIN_DZIEN => OdczytWartosci.Dzien(TERMIN);
+        [XmlIgnore]
+        public decimal? KWOTA_LICZBA => OdczytWartosci.Liczba(KWOTA);
+        [XmlIgnore]
+        public decimal? KWOTA_W_WAL_SYSTEMOWEJ_LICZBA => OdczytWartosci.Liczba(KWOTA_W_WAL_SYSTEMOWEJ);
+        /// <summary>
         /// A currency block nested in the payment, separate from the header's own WALUTA; the two
         /// can differ or be absent independently.
         /// </summary>
@@ -155,8 +243,8 @@
         [XmlElement(ElementName = "SYMBOL", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string SYMBOL { get; set; }
         /// <summary>
-        /// KURS_L and KURS_M are read as two independent strings; nothing here combines them into a
-        /// rate or checks that either is non-zero.
+        /// KURS_L and KURS_M are read as two independent strings and are not checked while reading;
+        /// KURS combines them into a rate.
         /// </summary>
         [XmlElement(ElementName = "KURS_L", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string KURS_L { get; set; }
@@ -171,6 +259,17 @@
         /// </summary>
         [XmlElement(ElementName = "KURS_DATA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string KURS_DATA { get; set; }
+        /// <summary>
+        /// KURS_L divided by KURS_M; null when either is missing, unreadable or not above zero, so
+        /// a caller never multiplies by a zero rate.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KURS => OdczytWartosci.Iloraz(KURS_L, KURS_M);
+        /// <summary>
+        /// KURS_DATA as a date; null when the text is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? KURS_DATA_DZIEN => OdczytWartosci.Dzien(KURS_DATA);
     }
 
     // NAGLOWEK.KWOTY
@@ -190,6 +289,18 @@
         public string RAZEM_BRUTTO { get; set; }
         [XmlElement(ElementName = "RAZEM_VAT", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string RAZEM_VAT { get; set; }
+        /// <summary>
+        /// The same totals as numbers, each read from its own element only; null when the text is
+        /// missing or unreadable, which is not the same as a total of zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RAZEM_NETTO_WAL_LICZBA => OdczytWartosci.Liczba(RAZEM_NETTO_WAL);
+        [XmlIgnore]
+        public decimal? RAZEM_NETTO_LICZBA => OdczytWartosci.Liczba(RAZEM_NETTO);
+        [XmlIgnore]
+        public decimal? RAZEM_BRUTTO_LICZBA => OdczytWartosci.Liczba(RAZEM_BRUTTO);
+        [XmlIgnore]
+        public decimal? RAZEM_VAT_LICZBA => OdczytWartosci.Liczba(RAZEM_VAT);
     }
 
     // NAGLOWEK
@@ -230,6 +341,18 @@
         [XmlElement(ElementName = "TERMIN_ZWROTU_KAUCJI", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string TERMIN_ZWROTU_KAUCJI { get; set; }
         /// <summary>
+        /// The header dates as typed values; none of them falls back to another, so each is null
+        /// when its own text is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DATA_DOKUMENTU_DZIEN => OdczytWartosci.Dzien(DATA_DOKUMENTU);
+        [XmlIgnore]
+        public DateTime? DATA_WYSTAWIENIA_DZIEN => OdczytWartosci.Dzien(DATA_WYSTAWIENIA);
+        [XmlIgnore]
+        public DateTime? DATA_OPERACJI_DZIEN => OdczytWartosci.Dzien(DATA_OPERACJI);
+        [XmlIgnore]
+        public DateTime? TERMIN_ZWROTU_KAUCJI_DZIEN => OdczytWartosci.Dzien(TERMIN_ZWROTU_KAUCJI);
+        /// <summary>
         /// Correction marker kept as text; its value is not interpreted during reading.
         /// </summary>
         [XmlElement(ElementName = "KOREKTA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
@@ -240,6 +363,11 @@
         public string TYP_NETTO_BRUTTO { get; set; }
         [XmlElement(ElementName = "RABAT", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string RABAT { get; set; }
+        /// <summary>
+        /// RABAT as a number; whether it is a percentage or an amount is not decided here.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RABAT_LICZBA => OdczytWartosci.Liczba(RABAT);
         [XmlElement(ElementName = "OPIS", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string OPIS { get; set; }
         /// <summary>
@@ -319,6 +447,12 @@
         /// </summary>
         [XmlElement(ElementName = "STAWKA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string STAWKA { get; set; }
+        /// <summary>
+        /// STAWKA as a number; null for a rate label that is not a number, in which case STAWKA
+        /// itself still holds the label.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? STAWKA_LICZBA => OdczytWartosci.Liczba(STAWKA);
         [XmlElement(ElementName = "FLAGA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string FLAGA { get; set; }
         /// <summary>
@@ -347,6 +481,20 @@
         public string PO_RABACIE_PLN { get; set; }
         [XmlElement(ElementName = "PO_RABACIE_WAL_DOKUMENTU", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string PO_RABACIE_WAL_DOKUMENTU { get; set; }
+        /// <summary>
+        /// The same five prices as numbers; a missing or unreadable price is null and is not
+        /// filled in from another one.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? POCZATKOWA_WAL_CENNIKA_LICZBA => OdczytWartosci.Liczba(POCZATKOWA_WAL_CENNIKA);
+        [XmlIgnore]
+        public decimal? POCZATKOWA_WAL_DOKUMENTU_LICZBA => OdczytWartosci.Liczba(POCZATKOWA_WAL_DOKUMENTU);
+        [XmlIgnore]
+        public decimal? PO_RABACIE_WAL_CENNIKA_LICZBA => OdczytWartosci.Liczba(PO_RABACIE_WAL_CENNIKA);
+        [XmlIgnore]
+        public decimal? PO_RABACIE_PLN_LICZBA => OdczytWartosci.Liczba(PO_RABACIE_PLN);
+        [XmlIgnore]
+        public decimal? PO_RABACIE_WAL_DOKUMENTU_LICZBA => OdczytWartosci.Liczba(PO_RABACIE_WAL_DOKUMENTU);
     }
 
     // TOWARY.JM_ZLOZONA
@@ -356,7 +504,7 @@
     {
         /// <summary>
         /// Unit symbol plus two conversion parts; both JM_PRZELICZNIK_L and JM_PRZELICZNIK_M are
-        /// raw strings and neither is checked for zero here.
+        /// raw strings that are not checked while reading, and PRZELICZNIK combines them.
         /// </summary>
         [XmlElement(ElementName = "JMZ", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string JMZ { get; set; }
@@ -364,6 +512,12 @@
         public string JM_PRZELICZNIK_L { get; set; }
         [XmlElement(ElementName = "JM_PRZELICZNIK_M", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string JM_PRZELICZNIK_M { get; set; }
+        /// <summary>
+        /// JM_PRZELICZNIK_L divided by JM_PRZELICZNIK_M; null when either is missing, unreadable
+        /// or not above zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PRZELICZNIK => OdczytWartosci.Iloraz(JM_PRZELICZNIK_L, JM_PRZELICZNIK_M);
     }
 
     #endregion
